The sewing machine's hint glow can mislead the player. It lights whenever anything at all lies under the check point, yet a tap only counts as a successful stitch when a knot is there. Over any other object the glow invites a tap that is then reported as a miss. The glow should appear only while a knot is under the check point and go out once none is, so that it always agrees with how a tap is judged. Tap results and the once-per-arming knot-reach callback should stay, though that callback may arrive one frame after the glow starts.

The hint and the tap ask different questions about the same spot. OnDown collects everything within 10 units straight below CheckPoint and treats the tap as a hit only when some item's transform name contains "knot". Update, on the other hand, uses a plain Physics.Raycast with the same origin, direction and length, and looks only at whether it hits. An idle HintEffect therefore starts over any collider, and a playing one keeps going until the ray meets nothing at all.

Suppose the only collider below CheckPoint belongs to an object named "table". Under the present lines Physics.Raycast returns true, so HintEffect is activated and played. A tap at that moment finds no name containing "knot", and the class reports false, as its header comment says. With the new condition the scan finds no knot, the hint stays off, and the same tap still reports false. If the ray passes through both "table" and "knot_1", the hint lights before and after the change, and the tap counts both times.

The cure is to make the hint use the tap's rule. I put the name test in a small IsKnot helper that OnDown also calls, so the two cannot drift apart again, and I add IsKnotBelow, which runs the downward cast and returns true as soon as one hit passes that test. OnDown keeps its own loop, because its body does its work inside the match and restructuring it would gain nothing for this problem.

A tempting shortcut is to keep the single Physics.Raycast and check the name of the one hit it returns. That would be wrong whenever something else sits above the knot: the single cast gives the nearest collider, while OnDown accepts a knot anywhere along the 10 units. The hint would then stay dark over a spot where a tap succeeds, which is the same disagreement turned around. A layer mask would also separate knots from the rest, but it depends on how the scene objects are set up, and the code already identifies knots by name.

Once the playing branch has got past the stop condition, a knot is known to be below, so the second cast inside the isCheckKnotReatch block is redundant. The block can simply call _onKnotReach and then clear the flag, in the same order as now. SewClothesControl passes OnKnotReach into Init and sets isCheckKnotReatch from isNeedGuide, so that contract matters: one call per arming, and only on a frame where the hint was already playing.

There is one timing difference. Today, if some other collider has already lit the hint, the callback fires on the first frame that a knot is found. Afterwards that first frame starts the hint and the callback follows on the next Update, provided the knot is still below. That is already the sequence when the knot itself is what lights the hint, so I accept it rather than reorder the branches. A knot that is below for a single frame would light the hint without being reported, which is probably irrelevant at the speed a player has to react to.

The cost is a RaycastAll on every frame while hint checking is on, where today it runs only when the reach flag is armed. It allocates an array each time, but the cast is short and there is probably just one machine in play. A fixed buffer would avoid the allocation at the risk of overflowing and losing the knot, so I prefer the plain call. The two branches are exclusive, so each frame makes one scan at most.

A test should pin down four situations with checking enabled: nothing below, only a non-knot below, a knot alone, and a knot beneath another collider. The hint should be off in the first two and on in the last two, matching what a tap reports. It should also move from a knot to a non-knot and see the hint stop, and arm the reach flag to confirm exactly one callback while the knot stays put. The header comment and the summary on Update both describe the looser rule, so they need to say knot as well.

@@ -2,7 +2,7 @@
  * Drives a sewing machine. Init wires a tap target, three callbacks and the character effects, and
  * registers a per-frame Update. A tap casts a ray down from CheckPoint: hitting anything named
  * with "knot" plays the sew, shows the next character effect and reports true after 0.3 s, and
- * anything else reports false. Update lights HintEffect while something lies under CheckPoint and,
+ * anything else reports false. Update lights HintEffect while a knot lies under CheckPoint and,
  * when isCheckKnotReatch is set, fires the knot-reach callback once. ChangeCloth moves sewing onto
  * the second cloth.
  */
@@ -133,7 +133,7 @@
             RaycastHit[] hits = Physics.RaycastAll(new Ray(CheckPoint.position, Vector3.up*-1),10);
             foreach (RaycastHit item in hits)
             {
-                if(item.transform.name.Contains("knot"))
+                if(IsKnot(item))
                 {
                     _onDown();
                     ClothAnim.SetTrigger("Play");
@@ -166,8 +166,8 @@
         #endregion
 
         /// <summary>
-        /// With checking off, a playing hint is stopped. With it on, a playing hint stops when the
-        /// downward ray hits nothing, and an idle hint starts when it hits anything.
+        /// With checking off, a playing hint is stopped. With it on, a playing hint stops when no
+        /// knot is below CheckPoint, and an idle hint starts when one is.
         /// </summary>
         private void Update()
         {
@@ -182,36 +182,26 @@
                 return;
             }
 
-            Ray r = new Ray(CheckPoint.position, Vector3.up * -1);
             if (_isPlayingEffect)
             {
-                if (!Physics.Raycast(r, out _, 10))
+                if (!IsKnotBelow())
                 {
                     HintEffect.Stop();
                     HintEffect.gameObject.SetActive(false);
                     _isPlayingEffect = false;
                     return;
                 }
-                // The knot check runs only on frames where the hint was already playing; clearing
-                // the flag makes _onKnotReach fire once per arming.
+                // A knot is below. It is reported only on frames where the hint was already
+                // playing; clearing the flag makes _onKnotReach fire once per arming.
                 if(isCheckKnotReatch)
                 {
-                    r = new Ray(CheckPoint.position, Vector3.up * -1);
-                    RaycastHit[] hits = Physics.RaycastAll(r, 10);
-                    foreach (var hit in hits)
-                    {
-                        if (hit.transform.name.Contains("knot"))
-                        {
-                            _onKnotReach();
-                            isCheckKnotReatch = false;
-                            return;
-                        }
-                    }
+                    _onKnotReach();
+                    isCheckKnotReatch = false;
                 }
             }
             else
             {
-                if (Physics.Raycast(r, out _, 10))
+                if (IsKnotBelow())
                 {
                     HintEffect.gameObject.SetActive(true);
                     HintEffect.Play();
@@ -231,6 +221,31 @@
             {
                 SetInteractable(true);
             }
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a knot, shared by the tap and the hint.
+        /// </summary>
+        private static bool IsKnot(RaycastHit hit)
+        {
+            return hit.transform.name.Contains("knot");
+        }
+
+        /// <summary>
+        /// Looks at every hit within 10 units below CheckPoint, as OnDown does, so a knot under
+        /// another collider still counts.
+        /// </summary>
+        private bool IsKnotBelow()
+        {
+            RaycastHit[] hits = Physics.RaycastAll(new Ray(CheckPoint.position, Vector3.up * -1), 10);
+            foreach (RaycastHit hit in hits)
+            {
+                if (IsKnot(hit))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ShowMiss()
